The code that builds the "what this item is used for" lines has become hard to follow. Picking the kind of item is tangled up with wording the rune and material texts, and every line that is just a sentence spells out its own empty value, in the item branches and again for food. One stat call also carries a full namespace for no reason. Please tidy this so that each kind of item reads at a glance and the sentence-only shape is stated once. Players must see exactly the same lines, in the same order, as today.

The method that answers for one held item does two jobs at once. It decides which sort of item it has, through a chain that tests gear, then tool, then rune, key and material, and it also writes the text for each sort in place. The gear, tool and key branches are short, but the rune and material branches carry their own lookups, conditions and comments. To see that a key is handled after a rune and before a material, I have to read past the lore lookup and then into a recipe query.

The second awkwardness is the row shape. A row is a label and a value, and only gear fills both. Tool, rune lore, rune use, key, material, heal and buff are all whole sentences, so each builds a tuple with the text as label and an empty string as value. That makes seven places repeating one convention that nothing names. It also hides the empty value at the far end of multi-line calls: in the heal and material cases it trails a conditional expression, and in the buff case it follows a nested Duration call.

I want that convention in one place, so I add AddSentence, a small static method that takes the list and the sentence and adds the row with an empty value. All seven places go through it. The two gear rows keep calling lines.Add directly, because they really are pairs: a stat name with its signed amount, and the durability label with its number. After this, a direct Add means a pair and AddSentence means prose, which is a useful thing to be able to read off the code.

For the long branches, I move the rune text into AddRune and the material text into MaterialUse. They differ in shape on purpose. A rune yields one or two lines, so its method has to write to the list, as AddFood already does. A material always yields exactly one sentence, so its method can simply return the string and leave the adding to the chain. Both need only the hash and the localizer beyond the instance's own books, so neither has to receive the item definition.

I considered replacing the chain with a switch on def.Kind. It does not fit cleanly, because the tool test sits between gear and rune and asks the catalog about the hash, not the definition about its kind. A rune or material for which ToolFor returns skills gets the tool line and nothing else, and a switch would need an extra guard or an early return to keep that. Once the bodies are out, the else-if chain is flat and shows that precedence directly, so I keep it.

I also looked at sharing the stat wording, since gear and buffs both pair text.Get on the stat key with StatDeltas.Signed. Gear wants separate label and value, while a buff wants them run together with a space and joined by commas, so a shared helper would save very little and would then be taken apart again by one side. What I do fix there is the gear call, which writes Calrivan.Client.Ui.Items.StatDeltas in full although the buff code in the same class uses the short name. The short name resolves to the same type, so this is purely a reading matter.

Take a rune whose name key is "item.rune.ember", to pick an example. The present code looks up "item.rune.ember.desc"; if the localizer hands back that same key, only the ui.tooltip.use_rune row appears, and if it hands back real lore, the lore row comes first. AddRune makes the same lookup, the same comparison and the same two additions in the same order, so the result is one row or two exactly as before, each with an empty value.

Now take a material used by three recipes, two of which make the same output. Today the names are made distinct and the row is ui.recipes.used_in with two names joined by a comma and a space. MaterialUse runs the same query and returns that same text. With no recipe using it, the count is 0 and the answer is the ui.recipes.material text. For food with HealPercent 20 and HealTicks 0, the row is still ui.recipes.heals with 20; with positive ticks it is still ui.recipes.heals_over with the duration added.

Nothing outside needs to follow. The recipe book builds this class from a catalog, an item catalog and a food book, and the tooltip holds the shared instance; the constructor, the statics and the public methods all keep their signatures, and the new methods are private. The comments move with the code they explain, and the one about each output being named once stays beside the query.

A test should pin the rows themselves, not the helpers. The cases worth having are a rune with and without lore, a material with repeated outputs and one with none, a key, a non-gear item that is also a tool, and food with an instant heal, a heal over time and a buff. Each should check the label, that the value is empty, and the order where there are two rows. A gear item should check that its values are still filled, since that is the case AddSentence must not swallow.

@@ -63,40 +63,45 @@
         {
             // One spoken pair per carried stat, signed like every panel.
             foreach (var stat in ItemCatalog.Stats(def.Gear))
-                lines.Add((text.Get(stat.Key), Calrivan.Client.Ui.Items.StatDeltas.Signed(stat.Key, stat.Value)));
+                lines.Add((text.Get(stat.Key), StatDeltas.Signed(stat.Key, stat.Value)));
             // Zero or negative durability adds no durability row.
             if (def.MaxDurability > 0)
                 lines.Add((text.Get("ui.tooltip.durability"),
                     def.MaxDurability.ToString(CultureInfo.InvariantCulture)));
         }
         else if (_catalog.ToolFor(hash) is { Count: > 0 } skills)
-            lines.Add((text.Get("ui.recipes.tool",
-                string.Join(", ", skills.Select(k => text.Get(CraftCatalog.SkillKey(k))))), ""));
+            AddSentence(lines, text.Get("ui.recipes.tool",
+                string.Join(", ", skills.Select(k => text.Get(CraftCatalog.SkillKey(k))))));
         else if (def.Kind == ItemKind.Rune)
-        {
-            // Named by its half's form, not its place in the craft: one line
-            // for either half, and lore text when the lexicon names it.
-            var lore = _items.NameKeyOf(hash) + ".desc";
-            var description = text.Get(lore);
-            // A lookup that comes back as the key itself means the lexicon has no lore for this
-            // rune, so the line is skipped.
-            if (description != lore) lines.Add((description, ""));
-            lines.Add((text.Get("ui.tooltip.use_rune"), ""));
-        }
+            AddRune(lines, hash, text);
         else if (def.Kind == ItemKind.Key)
-            lines.Add((text.Get("ui.tooltip.use_key"), ""));
+            AddSentence(lines, text.Get("ui.tooltip.use_key"));
         else if (def.Kind == ItemKind.Material)
-        {
-            // Each output is named once, however many recipes make it.
-            var outputs = _catalog.Recipes
-                .Where(x => x.Inputs.Any(i => i.Item == hash))
-                .Select(x => text.Get(_items.NameKeyOf(x.OutputHash))).Distinct().ToList();
-            // An input that no recipe uses still gets one line, the plain material text.
-            lines.Add((outputs.Count > 0
-                ? text.Get("ui.recipes.used_in", string.Join(", ", outputs))
-                : text.Get("ui.recipes.material"), ""));
-        }
+            AddSentence(lines, MaterialUse(hash, text));
         return lines;
+    }
+    /// <summary>A rune, named by its half's form, not its place in the craft:
+    /// one line for either half, and lore text when the lexicon names it.</summary>
+    private void AddRune(List<(string Label, string Value)> lines, uint hash, ILocalizer text)
+    {
+        var lore = _items.NameKeyOf(hash) + ".desc";
+        var description = text.Get(lore);
+        // A lookup that comes back as the key itself means the lexicon has no lore for this
+        // rune, so the line is skipped.
+        if (description != lore) AddSentence(lines, description);
+        AddSentence(lines, text.Get("ui.tooltip.use_rune"));
+    }
+    /// <summary>The one sentence for a material: what it is made into, or the
+    /// plain material text when no recipe uses it.</summary>
+    private string MaterialUse(uint hash, ILocalizer text)
+    {
+        // Each output is named once, however many recipes make it.
+        var outputs = _catalog.Recipes
+            .Where(x => x.Inputs.Any(i => i.Item == hash))
+            .Select(x => text.Get(_items.NameKeyOf(x.OutputHash))).Distinct().ToList();
+        return outputs.Count > 0
+            ? text.Get("ui.recipes.used_in", string.Join(", ", outputs))
+            : text.Get("ui.recipes.material");
     }
     /// <summary>An eaten herb: what it heals, and the buff it grants with its
     /// stats and duration. Every number is the book's, so the prose cannot
@@ -105,18 +110,18 @@
     {
         // HealPercent of 0 adds no heal line; HealTicks of 0 reads as an instant heal.
         if (food.HealPercent > 0)
-            lines.Add((food.HealTicks > 0
+            AddSentence(lines, food.HealTicks > 0
                 ? text.Get("ui.recipes.heals_over", food.HealPercent, Duration(food.HealTicks, text))
-                : text.Get("ui.recipes.heals", food.HealPercent), ""));
+                : text.Get("ui.recipes.heals", food.HealPercent));
         // Without a buff only the heal line shows, and food with neither yields an empty list.
         if (_food.Buff(food.BuffHash) is { } buff)
         {
             var granted = string.Join(", ", ItemCatalog.Stats(buff.Stats)
                 .Select(s => text.Get(s.Key) + " " + StatDeltas.Signed(s.Key, s.Value)));
             // The buff id's colons become dots for the key, so an id "a:b" reads "buff.a.b".
-            lines.Add((text.Get("ui.recipes.buff",
+            AddSentence(lines, text.Get("ui.recipes.buff",
                 text.Get("buff." + buff.Id.Replace(':', '.')),
-                granted, Duration(food.BuffTicks, text)), ""));
+                granted, Duration(food.BuffTicks, text)));
         }
     }
     /// <summary>A duration in spoken time, from world ticks — whole minutes
@@ -131,4 +136,8 @@
             ? text.Get("ui.recipes.minutes", seconds / 60)
             : text.Get("ui.recipes.seconds", seconds);
     }
+    /// <summary>Adds a line that is one whole sentence: all of it is the
+    /// label, and the value stays empty.</summary>
+    private static void AddSentence(List<(string Label, string Value)> lines, string sentence)
+        => lines.Add((sentence, ""));
 }
